A TypesSelector always offers every entry of its dictionary. A screen that must not offer some types, such as a retired status or a kind that makes no sense there, can only filter the list itself, while selecting by key, by text or by default can still land on the unwanted entry.

Let callers withdraw given keys from one selector by calling Exclude on it. Withdrawn keys are neither listed nor selectable there, and withdrawing the selected key leaves nothing selected. Copies keep the restriction, the dictionary itself stays untouched, and selectors without withdrawn keys behave as today.

The selector treats its dictionary as the full set of choices. List hands back either the dictionary itself or a sorted wrapper over it, Select(object) accepts any key the dictionary contains, the text lookup in GetIndex walks every entry, and SelectFirst takes whatever comes first. None of these has a notion of an entry that exists but should not be offered in a particular place.

A caller can work around the listing half by filtering List after reading it, and that is where the awkwardness starts. The program's combo helper enumerates selector.List directly and also builds items from List together with Selected, so a filter applied elsewhere has to be repeated at each such point. Worse, it does nothing for selection: SelectFirst may still settle on the entry the screen has just hidden, and the combo then carries a selected value that is absent from its items. The restriction belongs in the selector, because only there can listing and selecting agree.

The first alternative I consider is removing the entries from the dictionary. It looks cheap, but the unsorted branch of List returns that very object, and it is most likely shared with other selectors built from the same dictionary id. Deleting a key for one screen would then delete it for others. So I keep the withdrawn keys in a set owned by the selector and leave the dictionary alone.

The second alternative is another constructor parameter. The constructors already carry an optional sorted flag and an object key, and callers pass things like a dictionary id, a server and true. One more loosely typed argument invites overload surprises there. A separate public method, Exclude, taking any number of keys, leaves every present call bound as it is now, and it can be called more than once, with the keys accumulating.

For the listing, I order first and filter second. WithoutExcluded receives either the plain dictionary or the sorted wrapper, and copies what remains into an OrderedDictionary, which keeps insertion order. The entries therefore come out in the order the source enumerates them, whichever branch is taken. When the set is empty, the helper returns its argument as is, so a selector with nothing withdrawn still yields the same object from List, with no copying.

Take an unsorted dictionary that enumerates 1 "Open", 2 "Closed", 3 "Archived". Today List has all three entries, SelectFirst stores 1, and Select("Open") also stores 1. After Exclude(1), List holds only 2 and 3, and SelectFirst stores 2. If 2 is selected, Select(1) goes to the object overload and leaves 2 in place, because a withdrawn key is now treated just like an unknown one. Select("Open") finds no offered entry, so GetIndex returns null, which is its ordinary answer for text without a match.

Duplicate texts deserve a thought as well. With 1 "Other" and 2 "Other" in that order, the present lookup always returns 1, since the first match wins. Once 1 is withdrawn, the lookup has to move on and return 2 instead of stopping at a match it must reject. That is why the test on the withdrawn set sits inside the loop condition and not after the loop.

The harder question is what happens when the withdrawn key is the one currently selected. I could keep it, which would be kind to a record that still holds a retired type, but then Selected would name something that List does not contain, and that is precisely the mismatch I want gone. I could also jump to the first remaining entry, but that silently puts a value nobody chose into the selector. Clearing the selection is the honest outcome, and a caller who wants a default can call SelectFirst right after. The summary on Exclude says so, because a caller holding a loaded value needs to know it.

SelectFirst gets its own branch when keys are withdrawn. It sits after the early return at the top, so that exit still comes first, and it reads the first key of List, which already respects both ordering and withdrawal. If everything is withdrawn, the list is empty and the selection stays as it is, matching how an empty dictionary is handled today. With no withdrawn keys, the existing choice between the sorted wrapper and plain enumeration order runs exactly as before.

The copy constructor has to carry the set along, otherwise a copied selector would suddenly offer the hidden entries again. I copy the contents with UnionWith and do not share the set, so a later Exclude on the copy leaves the source alone. The field is initialised at its declaration, so it exists before any constructor body makes a selection.

Two limits are worth knowing. Keys are compared by their own Equals and GetHashCode, so withdrawing a boxed long has no effect on a dictionary keyed by int; the key must have the type the dictionary uses. And once something is withdrawn, List is a filtered copy, not the dictionary or the sorted wrapper, so writing to it does not reach the source. The helper also passes a null source straight through, so an unsorted selector without a dictionary still returns null from List.

Tests should pin the agreement between the pieces: after withdrawing a key, it is missing from List in both sorted and unsorted selectors, the remaining order is unchanged, and neither selection by key, selection by text nor SelectFirst can reach it. They should also cover withdrawing the selected key, the duplicate text case, a copy that keeps the restriction without sharing later changes, and a second selector on the same dictionary that still lists everything. A last check should confirm that an unsorted selector with nothing withdrawn returns the dictionary object itself. The header comment needs its description of List brought up to date too, since a sorted wrapper is no longer the only alternative to the dictionary.

@@ -2,10 +2,13 @@
  * Single selection over a dictionary's keys, stored as the current key, with its dictionary value
  * exposed as the display item. Select(object) ignores keys not in the dictionary, while
  * Select(string) finds a key by its value text. List and the ISingleSelector view return a sorted
- * wrapper when sorted is set. Equality and hash use only the selected key, though Equals also
- * accepts a string equal to the displayed text.
+ * wrapper when sorted is set, or a filtered copy in the same order once keys have been excluded.
+ * Excluded keys stay in the dictionary but are neither listed nor selectable here. Equality and
+ * hash use only the selected key, though Equals also accepts a string equal to the displayed text.
  */
 using System.Collections;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 
 using Com.Torsatra.ServiceManager.BaseUI;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -21,6 +24,11 @@
 		/// </summary>
 		private object currentIndex;
 
+		/// <summary>
+		/// Dictionary keys this selector does not offer; the selected key is never one of them.
+		/// </summary>
+		private readonly HashSet<object> excludedKeys = new HashSet<object>();
+
 		public TypesSelector(string dictionaryId, IServer server, bool sorted = true)
 			: this(dictionaryId, server, null, sorted)
 		{
@@ -46,6 +54,8 @@
 			: base(selector)
 		{
 			this.currentIndex = selector.Selected;
+			// Copied, not shared: later exclusions on either selector stay its own.
+			this.excludedKeys.UnionWith(selector.excludedKeys);
 		}
 
 		public string GetCurrentItemText
@@ -81,11 +91,10 @@
 			{
 				if (!this.sorted)
 				{
-					return Dictionary;
-				}
-
-				IDictionary sortedDictionary = this.CreateSortedList();
-				return sortedDictionary;
+					return this.WithoutExcluded(Dictionary);
+				}
+
+				return this.WithoutExcluded(this.CreateSortedList());
 			}
 		}
 
@@ -122,17 +131,45 @@
 				this.currentIndex = null;
 				return;
 			}
-			// Unknown keys leave the current selection unchanged.
-			if (Dictionary.Contains(obj))
+			// Unknown and excluded keys leave the current selection unchanged.
+			if (Dictionary.Contains(obj) && !this.excludedKeys.Contains(obj))
 			{
 				this.currentIndex = obj;
 			}
 		}
 
+		/// <summary>
+		/// Withdraws keys from this selector: they are no longer listed and cannot be selected by
+		/// key, by text or by SelectFirst. Repeated calls add up. The dictionary is not modified.
+		/// Excluding the selected key leaves nothing selected.
+		/// </summary>
+		public void Exclude(params object[] keys)
+		{
+			this.excludedKeys.UnionWith(keys);
+
+			if (this.currentIndex != null && this.excludedKeys.Contains(this.currentIndex))
+			{
+				this.currentIndex = null;
+			}
+		}
+
 		public void SelectFirst()
 		{
 			if (AppConstants.ScriptMode && Dictionary == null)
 			{
+				return;
+			}
+
+			if (this.excludedKeys.Count > 0)
+			{
+				// List is already ordered and filtered; if nothing is left to offer, the
+				// selection stays as it was.
+				IDictionary offered = this.List;
+				if (offered.Count > 0)
+				{
+					this.currentIndex = CollectionUtils.GetFirstElement<object>(offered.Keys);
+				}
+
 				return;
 			}
 
@@ -147,12 +184,32 @@
 			}
 		}
 
+		private IDictionary WithoutExcluded(IDictionary items)
+		{
+			if (items == null || this.excludedKeys.Count == 0)
+			{
+				return items;
+			}
+
+			// OrderedDictionary keeps the enumeration order of items.
+			IDictionary offered = new OrderedDictionary();
+			foreach (DictionaryEntry entry in items)
+			{
+				if (!this.excludedKeys.Contains(entry.Key))
+				{
+					offered.Add(entry.Key, entry.Value);
+				}
+			}
+
+			return offered;
+		}
+
 		private object GetIndex(string text)
 		{
 			foreach (DictionaryEntry entry in Dictionary)
 			{
-				// The first entry whose value text equals text wins, compared with string ==.
-				if (entry.Value.ToString() == text)
+				// The first offered entry whose value text equals text wins, compared with string ==.
+				if (!this.excludedKeys.Contains(entry.Key) && entry.Value.ToString() == text)
 				{
 					return entry.Key;
 				}
